The SMTP tests only learn which message arrived, never which sender and recipient the client named to the server. A mail sent to the wrong address with the right headers would go unnoticed, and so would a session that names both addresses and stops short of the message when SSL is required. The tests should check both situations, because the server delivers by those addresses.

ReceiveAsync answers one session and hands back the message it carried, or null when no DATA arrived. Its loop reacts specially only to DATA; any other command before QUIT gets a 250 and is then forgotten. That includes MAIL FROM and RCPT TO, which are the lines a real server uses to decide where a mail goes. The headers inside the message are a separate thing, so a check on the parsed message says nothing about the addresses the client actually gave.

The SSL test shows the gap most clearly. Suppose a client sends EHLO, then MAIL FROM:<quasavo@localhost>, then RCPT TO:<me@localhost>, and then QUIT. Today no DATA has been seen, the result is null and Assert.Null is satisfied, although the client has already disclosed both addresses over an unencrypted connection. With the two commands kept, that same session leaves two entries and an emptiness check on them fails, which is what I want. A client that gives up right after EHLO leaves none and still passes.

I let ReceiveAsync take an optional list that it fills with those two commands. Returning a pair of message and addresses would work too, but every caller would have to unpack something most of them do not need. With a default of null, a call that passes only the listener compiles and gets the same message as before. Keeping every command would be simpler still, but then the tests would have to sift through EHLO and whatever else the mail client chooses to send, and that is not their concern.

The place of the check inside the loop matters. Message lines are read by the inner loop after 354, so a body line that happens to begin with RCPT TO: is never mistaken for a command. The list is written only by the receiving task and read only after that task has been awaited, so it needs no locking. I compare by prefix up to the closing angle bracket, because a client may append parameters after the address and those are not what the tests are about.

Two things need pinning down. In the SSL test, the list has to be empty in addition to the null message, so the existing check stays and gains a companion. A new test sends an ordinary failure mail without SSL and expects exactly two commands, sender first and recipient second, with the addresses quasavo@localhost and me@localhost. Expecting exactly two also catches an extra recipient, which a plain search for the right one would let through. I also assert that the message itself arrived, so the addresses belong to a mail that was really handed over. Those addresses must match the ones the host helper saves in its settings, which is probably the only coupling to keep in mind later.

@@ -76,13 +76,37 @@
         // SmtpUseSsl is on, but the listener never offers STARTTLS, so the client must give up
         // before sending a message.
         using var host = await HostMailingToAsync(smtp, useSsl: true);
-        var received = ReceiveAsync(smtp);
+        var envelope = new List<string>();
+        var received = ReceiveAsync(smtp, envelope);
 
         await Notifier(host).SendFailureAsync(new BackupRun { WorkspaceName = "Docs", Status = BackupRunStatus.Failed, CompletedAt = DateTimeOffset.UtcNow });
 
         // ReceiveAsync returns null when no DATA arrived, so null means the session ended without
         // a message.
         Assert.Null(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The addresses must not cross the unencrypted connection either.
+        Assert.Empty(envelope);
+    }
+
+    [Fact]
+    public async Task A_delivered_mail_names_the_configured_sender_and_recipient_to_the_server()
+    {
+        using var smtp = new TcpListener(IPAddress.Loopback, 0);
+        using var host = await HostMailingToAsync(smtp);
+        var envelope = new List<string>();
+        var received = ReceiveAsync(smtp, envelope);
+
+        await Notifier(host).SendFailureAsync(new BackupRun
+        {
+            WorkspaceName = "Docs", Status = BackupRunStatus.Failed, ErrorMessage = "Disk full", CompletedAt = DateTimeOffset.UtcNow,
+        });
+
+        Assert.NotNull(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The server delivers by these commands, not by the From and To headers. Exactly one of
+        // each also rules out an extra recipient.
+        Assert.Collection(envelope,
+            command => Assert.StartsWith("MAIL FROM:<quasavo@localhost>", command),
+            command => Assert.StartsWith("RCPT TO:<me@localhost>", command));
     }
 
     [Fact]
@@ -141,8 +165,11 @@
         return await scope.ServiceProvider.GetRequiredService<IBackupEngine>().RunAsync(ws);
     }
 
-    /// <summary>Answers one SMTP session on the listener and returns the message it carried, if any.</summary>
-    private static async Task<MimeMessage?> ReceiveAsync(TcpListener listener)
+    /// <summary>
+    /// Answers one SMTP session on the listener and returns the message it carried, if any. The
+    /// MAIL FROM and RCPT TO commands are added to the envelope list when one is given.
+    /// </summary>
+    private static async Task<MimeMessage?> ReceiveAsync(TcpListener listener, List<string>? envelope = null)
     {
         // Accepts exactly one connection, so each call answers a single session.
         using var client = await listener.AcceptTcpClientAsync();
@@ -155,6 +182,7 @@
         // lists no extensions, STARTTLS is never offered.
         for (var line = await reader.ReadLineAsync(); line is not null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
         {
+            if (line.StartsWith("MAIL FROM:") || line.StartsWith("RCPT TO:")) envelope?.Add(line);
             if (line.StartsWith("DATA"))
             {
                 // After 354, the message lines are collected with CRLF endings until the lone dot
